The arena's race chart shows how the agents' equity moves, but it gives no figures. Nothing on it says which day a point belongs to, what an agent was worth then, or who was ahead. The legend only matches colours to names.

Pointing at the chart should pick out the nearest trading day. It should show that day's date and the agents ranked by equity, with each one's dollar value and percentage gain on the starting cash. List the top six, always include the selected agent, and count the rest. Everything disappears when the pointer leaves.

The race chart draws one polyline per agent over a dashed baseline at the starting cash, and the legend prints a coloured dot, an emoji and a name. None of that carries a number. A user who sees two lines cross can tell roughly where it happens, but not on which day, at what value, or how far apart the agents are. The equity figures are already at hand while the chart is drawn, and the drawing simply discards them once they become points.

The cause is in the agent loop. Each equity value is fetched with TryGetValue, turned into a Point and added to pts, and the value itself goes no further. The day index i is lost in the same way. So the need is to keep, per day, what was drawn there, and to have something that turns a pointer position back into a day.

I keep a list with one entry per date, each holding a label, its x position and the standings for that day. A standing holds the agent's caption, brush, equity, y position and whether it is the selected agent. The loop fills these at the moment it computes each point, so the readout cannot disagree with the lines. Both use the same X and Y functions and the same brush.

The alternative the code suggests is to load the arena state again in the pointer handler, as the size handler does with Arena.Load. I don't want that here. Pointer moves arrive many times a second, and a fresh state might differ from the one on screen, so the readout could describe lines that aren't drawn. Keeping what was drawn avoids both problems.

Another option is to write the values into the legend entries while hovering. That makes each entry wider, and the legend may then take more room and resize the chart. A resize triggers a redraw, which would wipe the hover again. Drawing the readout as children of the canvas keeps it out of the surrounding layout.

Finding the day is plain arithmetic because X spaces the dates evenly. With a canvas 404 wide and three dates, X gives 2, 202 and 402, so the step is 200. A pointer at 150 gives 148 / 200 = 0.74, which rounds to 1, so the guide stands at 202. A pointer at 90 gives 0.44 and picks the first day. Positions at the extreme edges are clamped to the first or last day. The step can't be zero: the list is only filled once the chart has at least two dates and a usable width, because the fill sits beside the X definition that already divides by dates.Count - 1.

For figures, take a starting cash of 100,000 and an agent worth 104,500 on the middle day. Today, pointing there shows nothing, and the only text for that agent is its legend entry. With the readout, its row gives the place, the emoji and name, then $104,500 and +4.5%. An agent at 98,000 on the same day reads -2.0%. The gain is measured against Arena.StartCash, the same value the dashed baseline uses, so a line above the baseline always goes with a positive figure, give or take rounding.

Not every agent has a value on every date, since some join late. The existing TryGetValue already skips those gaps, and the standings follow the same rule, so an agent without an entry for a day is left out of that day's ranking and isn't shown with an invented value. There is a small gain as well. An agent with a single recorded day gets no polyline, because a polyline needs two points, but it still gets a dot and a place when the pointer is on that day.

The height of the list needs a limit. Users can probably add agents of their own, and a row for each could run past the bottom of the chart. I show the first six places, plus the selected agent wherever it stands, because that is the one the user is following. Since each row carries its place number, a jump from 6 to 9 explains itself, and a final muted row such as "+3 more" says how many are left out. Dots on the guide are drawn for everyone. The selected agent's row is bold, in keeping with its thicker line on the chart.

Redraws need care. DrawRace clears the canvas, which takes the readout's controls with it, so the list of those controls, the per-day data and the current day index all have to be reset at the same point. If the index stayed, the next pointer move over the same day would be taken as no change and the readout would not come back. The early return with the placeholder text comes after that reset, so in that state the list is empty and pointing at the chart does nothing.

There is a platform detail too: a panel without a background isn't hit by the pointer in its empty areas, so moves would only register on the lines themselves. I give the canvas a transparent background only if it has none, which leaves any colour set in the markup alone. The readout's own controls are excluded from hit testing, so the box can never get between the pointer and the chart.

The box goes to the right of the guide, and moves to the left when it would cross the right edge. That requires its size before the next layout pass, so I add it to the canvas first and measure it there. If it fits on neither side, the left position is held at zero so the row starts stay readable.

The date label uses the month and day format that the rest of the view uses for trades. I still have to check the type of the equity keys. If they are dates, the format applies, and if they are stored as text, interpolation ignores the format and prints the key as it stands, which is acceptable. Nothing about the saved state changes, and selecting agents, the legend and the lines behave as they do now. The view is still created without arguments and then given its host and activated, so existing tests should be unaffected.

A test should seed a few agents with equity on three days, lay out the view and move the pointer near the middle day. It should check that the order follows equity, and that a known value gives the expected dollar and percentage text. Further cases should cover eight agents with the last one selected, which should give seven agent rows and "+1 more", an agent with no entry for the day, and the readout being gone after the pointer leaves. One more should redraw the chart and move within the same day, because that is where a stale index would show.

@@ -4,7 +4,8 @@
  * changes it, writes it back with Arena.Save where needed, then redraws. The equity race chart,
  * agent panel and feed are rebuilt from that loaded state, and the selected agent id is kept
  * across redraws to highlight its line and fill the side panel. Position prices are fetched
- * asynchronously after the panel shows cost-basis values.
+ * asynchronously after the panel shows cost-basis values. Pointing at the race chart reads out the
+ * standings of the nearest day, taken from what was last drawn rather than from a new load.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +40,34 @@
     bool _loading;
 
     /// <summary>
+    /// How many places the race chart readout lists; the selected agent is listed even below that.
+    /// </summary>
+    const int RaceReadoutRows = 6;
+
+    /// <summary>
+    /// One agent's point on one day of the race chart, as drawn.
+    /// </summary>
+    sealed record RaceStanding(string Name, IBrush Brush, double Equity, double Y, bool Selected);
+
+    /// <summary>
+    /// One date on the race chart's x axis with every agent that has equity on it.
+    /// </summary>
+    sealed record RaceDay(string Label, double X, List<RaceStanding> Standings);
+
+    /// <summary>
+    /// The days of the chart now on screen, left to right; empty while only the hint text is shown.
+    /// </summary>
+    readonly List<RaceDay> _raceDays = new();
+    /// <summary>
+    /// Controls of the current readout, kept so they can be taken off without redrawing the race.
+    /// </summary>
+    readonly List<Control> _raceMarks = new();
+    /// <summary>
+    /// Index into _raceDays of the day being read out, or -1 when there is no readout.
+    /// </summary>
+    int _raceDay = -1;
+
+    /// <summary>
     /// Parses a hex colour string into a new brush on each call.
     /// </summary>
     static IBrush B(string hex)
@@ -62,6 +91,10 @@
         DebateList.ItemTemplate = new FuncDataTemplate<ArenaDebateRow>((_, _) => BuildArgumentCard());
         // Race chart redraws when the canvas changes size.
         RaceCanvas.SizeChanged += (_, _) => DrawRace(Arena.Load());
+        // Without a background the canvas only gets pointer events on the lines themselves.
+        RaceCanvas.Background ??= Brushes.Transparent;
+        RaceCanvas.PointerMoved += (_, e) => ShowRaceDay(e.GetPosition(RaceCanvas).X);
+        RaceCanvas.PointerExited += (_, _) => ClearRaceDay();
 
         // Templates for new agents. One click fills the Build form.
         (string Label, string Persona)[] ideas =
@@ -144,6 +177,11 @@
     {
         RaceCanvas.Children.Clear();
         Legend.Children.Clear();
+        // Any readout went with the canvas children; forgetting its day lets the next pointer move
+        // bring it back.
+        _raceMarks.Clear();
+        _raceDays.Clear();
+        _raceDay = -1;
 
         // The x axis is the sorted union of every agent's equity dates, so agents that joined late
         // still line up by date.
@@ -166,6 +204,9 @@
         // hi 110000 maps 100000 to 200 - 6 - 0.5 * 188 = 100.
         double X(int i) => i * (RaceCanvas.Bounds.Width - 4) / (dates.Count - 1) + 2;
         double Y(double v) => RaceCanvas.Bounds.Height - 6 - (v - lo) / (hi - lo) * (RaceCanvas.Bounds.Height - 12);
+        // The readout needs each day's position; the agent loop below fills in the standings.
+        for (int i = 0; i < dates.Count; i++)
+            _raceDays.Add(new RaceDay($"{dates[i]:MMM d}", X(i), new List<RaceStanding>()));
         // X and Y read lo and hi when called, so this widening to at least a 1000 range also
         // applies to them and avoids dividing by a near-zero span when all values are equal.
         if (hi - lo < 1) { hi += 500; lo -= 500; }
@@ -185,7 +226,11 @@
             var brush = B(Palette[idx++ % Palette.Length]);
             var pts = new Avalonia.Collections.AvaloniaList<Point>();
             for (int i = 0; i < dates.Count; i++)
-                if (agent.Equity.TryGetValue(dates[i], out double v)) pts.Add(new Point(X(i), Y(v)));
+                if (agent.Equity.TryGetValue(dates[i], out double v))
+                {
+                    pts.Add(new Point(X(i), Y(v)));
+                    _raceDays[i].Standings.Add(new RaceStanding($"{agent.Emoji} {agent.Name}", brush, v, Y(v), agent.Id == _selected));
+                }
             // A polyline needs two points; agents with fewer still get a legend entry.
             if (pts.Count > 1)
                 RaceCanvas.Children.Add(new Avalonia.Controls.Shapes.Polyline
@@ -196,6 +241,80 @@
                 });
             Legend.Children.Add(new TextBlock { Text = $"● {agent.Emoji} {agent.Name}", Foreground = brush, FontSize = 11, Margin = new Avalonia.Thickness(0, 0, 12, 0) });
         }
+    }
+
+    /// <summary>
+    /// Reads out the day nearest to a horizontal canvas position: a guide line, a dot per agent and
+    /// a box with the standings. Equity 104500 on a 100000 start gives "$104,500  +4.5%".
+    /// </summary>
+    void ShowRaceDay(double x)
+    {
+        if (_raceDays.Count == 0) return;
+        // Days are evenly spaced and there are always at least two once the race is drawn.
+        double step = _raceDays[1].X - _raceDays[0].X;
+        int index = Math.Clamp((int)Math.Round((x - _raceDays[0].X) / step), 0, _raceDays.Count - 1);
+        if (index == _raceDay) return;
+        ClearRaceDay();
+        _raceDay = index;
+        var day = _raceDays[index];
+
+        AddRaceMark(new Avalonia.Controls.Shapes.Line
+        {
+            StartPoint = new Point(day.X, 0), EndPoint = new Point(day.X, RaceCanvas.Bounds.Height),
+            Stroke = Muted, StrokeThickness = 1,
+        });
+
+        var rows = new StackPanel();
+        rows.Children.Add(new TextBlock { Text = day.Label, Foreground = Muted, FontSize = 11 });
+        int place = 0, hidden = 0;
+        foreach (var r in day.Standings.OrderByDescending(st => st.Equity))
+        {
+            var dot = new Avalonia.Controls.Shapes.Ellipse { Width = 6, Height = 6, Fill = r.Brush };
+            Canvas.SetLeft(dot, day.X - 3);
+            Canvas.SetTop(dot, r.Y - 3);
+            AddRaceMark(dot);
+
+            // Every agent gets a dot, but only the leaders and the selected agent get a row.
+            if (++place > RaceReadoutRows && !r.Selected) { hidden++; continue; }
+            double pct = (r.Equity / Arena.StartCash - 1) * 100;
+            rows.Children.Add(new TextBlock
+            {
+                Text = $"{place}. {r.Name}  ${r.Equity:N0}  {pct:+0.0;-0.0}%",
+                Foreground = r.Brush, FontSize = 11,
+                FontWeight = r.Selected ? FontWeight.Bold : FontWeight.Normal,
+            });
+        }
+        if (hidden > 0) rows.Children.Add(new TextBlock { Text = $"+{hidden} more", Foreground = Muted, FontSize = 11 });
+
+        var box = new Border
+        {
+            Child = rows, Background = B("#1C2430"), BorderBrush = Muted,
+            BorderThickness = new Avalonia.Thickness(1), CornerRadius = new Avalonia.CornerRadius(4),
+            Padding = new Avalonia.Thickness(8, 4),
+        };
+        // Added last so it covers the lines and dots, and before measuring so styles apply.
+        AddRaceMark(box);
+        box.Measure(Size.Infinity);
+        // Right of the guide line, or left of it when the box would cross the right edge.
+        double left = day.X + 8;
+        if (left + box.DesiredSize.Width > RaceCanvas.Bounds.Width) left = day.X - 8 - box.DesiredSize.Width;
+        Canvas.SetLeft(box, Math.Max(0, left));
+        Canvas.SetTop(box, 4);
+    }
+
+    void AddRaceMark(Control mark)
+    {
+        // The readout must never come between the pointer and the canvas.
+        mark.IsHitTestVisible = false;
+        _raceMarks.Add(mark);
+        RaceCanvas.Children.Add(mark);
+    }
+
+    void ClearRaceDay()
+    {
+        foreach (var mark in _raceMarks) RaceCanvas.Children.Remove(mark);
+        _raceMarks.Clear();
+        _raceDay = -1;
     }
 
     // ---------------------------------------------------------------------
